A failed self-update attempt currently destroys the last good package. The old archive is deleted before the new download starts, and the old "SelfUpdate" folder is deleted before the new archive is even checked. A dropped connection, a mismatched file or a broken archive therefore leaves nothing usable behind.

Any failed attempt should leave the earlier archive and folder as they were, and should still return false. Success should be reported only once the new archive or folder is in its usual place. An attempt cut off midway must not block or spoil the next one.

Both self-update steps clear the ground before they know whether they have something to put there. DownloadSelfUpdateFile calls File.Delete on targetPath and then starts the transfer into that same path. UnZipSelfUpdateFile deletes the "SelfUpdate" folder recursively as the first thing it does with an existing archive, ahead of the integrity check and the extraction. The cause is the order of the work, not a missing check: failures are detected and reported as false, but by then the earlier result is gone.

Take the download first. Suppose the data folder holds a complete SelfUpdate.zip and the method is called with a URL ending in pkg.zip while the connection is down. Under the present lines the file is deleted, the awaited call throws or finishes without raising DownloadCompleted, and the method returns false with no archive, or perhaps a fragment, under the final name. With the new lines the transfer goes to SelfUpdate.download.zip, the result is still false, and SelfUpdate.zip is the same file as before the call.

The extraction has the same shape. With C:\data\SelfUpdate.zip present, C:\data\SelfUpdate filled by an earlier run and an archive that fails the integrity check, today's code removes the folder, then finds the mismatch and returns false. The caller gets the right answer, but the folder no longer exists. After the change the mismatch returns false and C:\data\SelfUpdate is still there with its old contents.

The smallest remedy would be to move the folder deletion below the integrity check. That covers a mismatch, but not an archive that passes the check and then fails to unpack because the disk is full or a file cannot be written. It also does nothing for the download, where the outcome is only known after the bytes arrive. I prefer one rule for both steps: build the new thing under a side name, and touch the final name only when it is complete.

For the archive, the side name keeps the URL's extension at the end, so the downloader and anything that looks at extensions still sees a .zip. Once the blocking wait ends and ret is true, the file moves to targetPath. If an earlier archive exists I use File.Replace, because deleting and then moving would open a short gap in which neither file holds the final name. If there is no earlier archive, File.Replace would throw, so File.Move handles that case.

This makes the meaning of true slightly stricter. Today the event alone decides the result. With the swap inside the same try block, an event that arrives without a file on disk, or a final name that cannot be replaced, ends in the existing catch and returns false. That is the honest answer for a caller who goes on to open the archive, and the summary comment has to say so. A download that never raises the event still gives false, as it does now.

Folders need more care, since there is no replace call for directories. I unpack into C:\data\SelfUpdate.new, move the current folder to C:\data\SelfUpdate.old, move the staged folder in, and only then remove the backup. All three names share one parent, so these moves are renames on one volume and do not copy files. If the second move throws, the backup is moved back and the exception continues to the catch in UnZipSelfUpdateFile, which returns false as usual.

The process can also be killed between those two moves, and an updater is a likely candidate for that during a shutdown. In that state the final folder is missing and the backup holds the good copy. So each extraction begins by settling such leftovers: a backup without a final folder is moved back, while a backup next to a final folder is surplus and is deleted. This runs before the integrity check, so even an attempt that then fails on a mismatch has repaired the earlier interruption. The rollback after a failed move needs exactly the same decision, so it uses the same helper.

A leftover staging folder is different, because it may be half unpacked and can never be trusted. I delete it before extraction, so Unzip starts with a destination that does not exist, just as it does today once the old folder is removed. That matters because Unzip probably creates its own target, and I would rather not depend on how it treats one that is already filled.

Cleanup after the work belongs in finally blocks, because both methods return from several points. The path variables are therefore declared before the try and start as null; File.Exists and Directory.Exists both return false for null, so an early failure needs no extra guard. This cleanup must not change the result: if the new folder is in place and only the backup is stuck, the update has succeeded. The helper therefore swallows its exception and writes a warning, and the next extraction tries again to remove a surplus backup.

There are costs. Both the old and the new package now occupy the disk during an attempt, so a nearly full drive can fail where the delete-first order would have fitted. A folder move can also be refused while some program holds a file inside it. In both cases the result is false with the old package intact, which is the outcome I am after. A recursive delete on a folder in use can already fail today, and it can do so after removing part of the contents, which is worse.

An archive that unpacks successfully but produces no folder at all is a corner worth naming. Today the old folder is deleted and the method returns true with nothing in its place. Under the new lines the staged folder is missing, its move throws, the backup comes back and the result is false. An updater cannot do anything with an empty package, so I consider that correct.

The public signatures stay the same, and so do the final names SelfUpdate plus extension and SelfUpdate for the folder. What callers can notice is that old content survives a false result. A caller that ignores the return value and looks only for the file or folder would now find the earlier one; that would be a mistake on its side, but it still has to be checked. A registered task probably points at an executable in that folder, which is one more reason not to remove it early.

Tests should pin the state of the disk as well as the boolean. For extraction: a mismatched archive keeps a marker file in the old folder, a good archive removes the marker and leaves neither the .new nor the .old folder, and a lone .old folder is restored even when the archive is then rejected. For the download: a failing address leaves the bytes of an existing archive unchanged and no .download file, and a successful one replaces them. A first run, with no earlier archive or folder, should also be covered, since it takes the plain move in both steps.

@@ -29,6 +29,11 @@
         private static SelfUpdateManager _instance;
         private static object _sync = new object();
 
+        // Side names used next to the extraction folder: the new content is unpacked under the
+        // first, and the earlier folder waits under the second while the two are swapped.
+        private const string STAGINGSUFFIX = ".new";
+        private const string BACKUPSUFFIX = ".old";
+
 
         public static SelfUpdateManager Instance
         {
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// Returns true only if the downloader raised DownloadCompleted before the blocking wait
-        /// ended. Any exception, or a download that never raises the event, gives false.
+        /// ended and the new file took its final name. Any exception, or a download that never
+        /// raises the event, gives false and keeps the file of an earlier download.
         /// </summary>
         public bool DownloadSelfUpdateFile(string url)
         {
             bool ret = false;
+            string partialPath = null;
             
             
             try
@@ -62,7 +69,10 @@
                 // The folder must exist before File.Delete, which throws when the directory is
                 // missing but not when only the file is missing.
                 Directory.CreateDirectory(dir);
-                File.Delete(targetPath);
+                // The earlier package keeps its name while the new one arrives beside it, for
+                // example as "<DataDir>\SelfUpdate.download.zip".
+                partialPath = Path.Combine(dir, $@"SelfUpdate.download{Path.GetExtension(url)}");
+                File.Delete(partialPath);
 
                 FileDownloader downloader = new FileDownloader();
                 // Flag captured by the lambda; the download's outcome reaches the caller through
@@ -76,12 +86,29 @@
                 // it finishes.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    await downloader.DownloadFileAsync(url, targetPath);
+                    await downloader.DownloadFileAsync(url, partialPath);
                 }).GetAwaiter().GetResult();
+
+                if (ret)
+                {
+                    // File.Replace needs an existing destination, so a first download is moved.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(partialPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, targetPath);
+                    }
+                }
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                RemoveLeftover(partialPath);
             }
 
             return ret;
@@ -90,18 +117,25 @@
         /// <summary>
         /// targetPath is the downloaded archive and svrFileName is the name given to the integrity
         /// check. For example, C:\data\SelfUpdate.zip is verified and then extracted to
-        /// C:\data\SelfUpdate. Any failed step returns false.
+        /// C:\data\SelfUpdate. Any failed step returns false and keeps the folder of an earlier
+        /// extraction; a success replaces that folder as a whole.
         /// </summary>
         public bool UnZipSelfUpdateFile(string svrFileName, string targetPath)
         {
+            string stagingDir = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(targetPath) && File.Exists(targetPath))
                 {
-                    // Removes any earlier extraction so old files don't mix with the new package.
-                    if (System.IO.Directory.Exists(Path.Combine(System.IO.Path.GetDirectoryName(targetPath), "SelfUpdate")))
-                    {
-                        System.IO.Directory.Delete(Path.Combine(System.IO.Path.GetDirectoryName(targetPath), "SelfUpdate"), true);
+                    string extractDir = Path.Combine(Path.GetDirectoryName(targetPath), "SelfUpdate");
+                    stagingDir = extractDir + STAGINGSUFFIX;
+
+                    // An earlier run may have been cut off in the middle of its work.
+                    RecoverDirectory(extractDir);
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
                     }
 
                     // Blocks on a task until the integrity check ends; a mismatch stops the method
@@ -113,7 +147,13 @@
                         return false;
                     }
 
-                    ErrorMessageType unzipResult = SU3FileUtils.Unzip(targetPath, Path.Combine(System.IO.Path.GetDirectoryName(targetPath), "SelfUpdate"));
+                    ErrorMessageType unzipResult = SU3FileUtils.Unzip(targetPath, stagingDir);
+
+                    // Only a complete extraction takes the place of the earlier folder.
+                    if (unzipResult == ErrorMessageType.Success)
+                    {
+                        ReplaceDirectory(stagingDir, extractDir);
+                    }
                     
                     if (unzipResult != ErrorMessageType.Success)
                     {
@@ -130,8 +170,82 @@
             {
                 return false;
             }
+            finally
+            {
+                RemoveLeftover(stagingDir);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts stagingDir in the place of targetDir. If the staged folder cannot be moved in, the
+        /// earlier folder comes back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceDirectory(string stagingDir, string targetDir)
+        {
+            string backupDir = targetDir + BACKUPSUFFIX;
+
+            if (Directory.Exists(targetDir))
+            {
+                Directory.Move(targetDir, backupDir);
+            }
+
+            try
+            {
+                Directory.Move(stagingDir, targetDir);
+            }
+            catch
+            {
+                RecoverDirectory(targetDir);
+                throw;
+            }
+
+            RemoveLeftover(backupDir);
+        }
+
+        /// <summary>
+        /// Settles a backup left by an unfinished swap: it is moved back when targetDir is missing
+        /// and deleted when targetDir is in place.
+        /// </summary>
+        private static void RecoverDirectory(string targetDir)
+        {
+            string backupDir = targetDir + BACKUPSUFFIX;
+
+            if (!Directory.Exists(backupDir))
+                return;
+
+            if (Directory.Exists(targetDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            else
+            {
+                Directory.Move(backupDir, targetDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a side file or folder if it exists. A failure is only logged, because it does
+        /// not change the outcome of the update step.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("SelfUpdateManager>RemoveLeftover : " + ex.Message);
+            }
         }
 
         /// <summary>
